Looking up a child task by type only finds tasks whose runtime type is exactly the type asked for. A caller that knows the base type of a task, or an interface it implements, gets nothing back, and Require throws even though a suitable task is in the collection. There is also no way to get every matching task, only the first one.

Callers should be able to opt in to matching subclasses and implementers, and to get all matches in list order. The existing lookups must keep their exact-type behaviour and the same error text.

The collection keeps its child tasks in an ArrayList, and both type lookups compare runtime types strictly. Find walks `items` and returns the first task for which `task.GetType() == taskType`. Require calls Find and, on null, throws an Exception whose text names the type and the owner. The doc comment on Find says this outright: a subclass of taskType is not found, and the first match wins.

That makes sense while every task class is a leaf. It stops working once a task type is specialised. Suppose a base task type A and a derived type B, and the owner holds a single B. Find(typeof(A)) returns null today, and Require(typeof(A)) throws "GroupTask "A"  not found in "<owner>"", even though the one child is an A in every sense the caller cares about. The same happens when the caller only knows an interface the task implements, because `GetType()` never equals an interface type. Callers can work around this by enumerating the collection themselves, but then the matching logic gets copied around and easily drifts from Find.

The second gap is that Find stops at the first hit. When several children share a type, or several derive from one base, nothing in the collection returns all of them. A caller has to loop and compare types by hand, which brings back the same duplication.

I want one matching rule in one place. A private static helper, Matches, takes the task, the type and an includeSubclasses flag. Without the flag it keeps the present comparison, `task.GetType() == taskType`. With the flag it uses `taskType.IsInstanceOfType(task)`, which is true for the exact type, for any derived class, and for any class implementing taskType when taskType is an interface. That is what "assignable to" means here, and it needs nothing beyond System.Type. Both Find and the new methods go through this helper, so the two kinds of lookup cannot disagree.

Null needs care. Today Find(null) compares each task's type with null, finds nothing and returns null. Require(null) then throws the usual exception, with an empty type name in the message. `IsInstanceOfType` cannot be called on a null type, so the helper returns false for a null taskType before it branches. Null matches nothing under either flag, and the old null behaviour carries over exactly rather than turning into a NullReferenceException on the new path.

For the public side I choose overloads with an explicit bool instead of changing what Find does. Changing Find to include subclasses would be simpler, but it would silently alter results for existing callers. A caller holding both an A and a B that asks for typeof(A) expects the A, and with inclusive matching and the B listed first it would get the B instead. So Find(Type) now just forwards to Find(Type, false), and Require(Type) to Require(Type, false). Their results and exceptions stay what they are. Find(Type, bool) keeps the first-match-in-list-order rule, and I update the doc comment on Find(Type) so it still says what is true and points to the new overload.

Require(Type, bool) keeps the old body: it calls Find with the flag and throws the same Exception with the same message text when nothing matches. I considered saying in the message whether subclasses were searched. But the text may already be shown to users or checked somewhere, and the task asks for it to stay the same, so it stays.

For the "all matches" need I add FindAll(Type, bool). It returns a new ArrayList holding every matching task in the order of `items`, and an empty list when nothing matches, never null. Returning a fresh list fits how CreateTaskListCopy already hands out copies, and it means a caller can go on to cancel or remove tasks while looping over the result without upsetting anything. I also add Contains(Type, bool) as a thin wrapper over Find, so callers that only need a yes or no don't compare against null themselves. It follows the same flag and the same null rule.

The shared helper goes in the Private region next to `owner` and `items`. It is static because it uses no instance state. I also extend the header comment with one sentence saying that lookups by type match exactly by default and can be asked to include subclasses, so the description at the top still covers what the class offers.

I leave the ITaskCollection interface alone. The new members are public on the class, but other implementations of that interface probably exist elsewhere in the framework, and adding members to it would break them. Callers that hold only the interface won't see the new overloads until they work with TaskCollection directly. That is acceptable for an opt-in feature and can be widened later.

Existing callers are unaffected. Task keeps a TaskCollection field, constructs it with itself as owner, calls QueryCloseAllThanCannotCloseSilently, and uses the internal Add and Remove. None of that is touched. The close, cancel, finish, validate, CheckOutOfDate and HasNonViews members are not touched either, and Count keeps returning `items.Count`.

To check the behaviour with values, take a collection holding, in order, an instance a1 of A and an instance b1 of B, where B derives from A. Find(typeof(A)) gives a1 both before and after the change. Find(typeof(B)) gives b1 in both cases. Find(typeof(A), true) also gives a1, because it comes first. FindAll(typeof(A), false) gives [a1], FindAll(typeof(A), true) gives [a1, b1], and FindAll(typeof(B), true) gives [b1]. Now reverse the list so b1 comes first: Find(typeof(A)) still gives a1, while Find(typeof(A), true) gives b1. This is exactly the difference that keeps inclusive matching opt-in. With only b1 in the collection, Require(typeof(A)) throws as it does now, Require(typeof(A), true) returns b1, and Contains(typeof(A), false) is false while Contains(typeof(A), true) is true.

Tests should cover these points. The one-argument Find and Require must return exactly what they did before, including null for a missing type and the unchanged exception text. The inclusive overloads must find derived classes and interface implementers. FindAll must keep list order and return an empty list, not null, when nothing matches. A null type must give null, an empty list, false, or Require's usual exception under both flag values. Changing the list returned by FindAll must not change the collection itself.

@@ -2,6 +2,8 @@
  * An ordered list of the tasks belonging to one owner task, with adding and removing limited to
  * this assembly. The bulk operations (close queries, cancel, finish) loop over a copy of the list,
  * so the loop is unaffected if a task's QueryClose, Cancel or Finish changes this collection.
+ * Lookups by type match the exact runtime type by default and can be asked to include subclasses
+ * (and implementers of an interface type) as well.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,24 @@
 
 		ITask owner;
 		ArrayList items = new ArrayList();
+
+		/// <summary>
+		/// Exact runtime type unless includeSubclasses is set, in which case any task assignable to
+		/// taskType (a subclass, or an implementer if taskType is an interface) matches. A null type
+		/// matches nothing, as it always has for Find.
+		/// </summary>
+		static bool Matches(ITask task, System.Type taskType, bool includeSubclasses)
+		{
+			if(taskType == null)
+			{
+				return false;
+			}
+			if(includeSubclasses)
+			{
+				return taskType.IsInstanceOfType(task);
+			}
+			return task.GetType() == taskType;
+		}
 		#endregion
 
 		#region ITaskCollection Members
@@ -119,13 +139,23 @@
 
 		/// <summary>
 		/// Matches the exact runtime type, so a subclass of taskType is not found; the first match
-		/// wins.
+		/// wins. Use the overload taking includeSubclasses to find subclasses too.
 		/// </summary>
 		public ITask Find(System.Type taskType)
 		{
+			return Find(taskType, false);
+		}
+
+		/// <summary>
+		/// Like Find(taskType), but when includeSubclasses is true a task whose type derives from
+		/// taskType, or implements it if it is an interface, also matches; the first match in list
+		/// order wins.
+		/// </summary>
+		public ITask Find(System.Type taskType, bool includeSubclasses)
+		{
 			foreach(ITask task in items)
 			{
-				if(task.GetType() == taskType)
+				if(Matches(task, taskType, includeSubclasses))
 				{
 					return task;
 				}
@@ -133,9 +163,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every matching task in list order, as a new list; empty when nothing matches.
+		/// </summary>
+		public IList FindAll(System.Type taskType, bool includeSubclasses)
+		{
+			ArrayList result = new ArrayList();
+			foreach(ITask task in items)
+			{
+				if(Matches(task, taskType, includeSubclasses))
+				{
+					result.Add(task);
+				}
+			}
+			return result;
+		}
+
 		public ITask Require(System.Type taskType)
 		{
-			ITask task = Find(taskType);
+			return Require(taskType, false);
+		}
+
+		/// <summary>
+		/// Like Require(taskType), but with includeSubclasses passed on to Find; throws the same
+		/// exception when nothing matches.
+		/// </summary>
+		public ITask Require(System.Type taskType, bool includeSubclasses)
+		{
+			ITask task = Find(taskType, includeSubclasses);
 			if(task == null)
 			{
 				throw new Exception("GroupTask \""+taskType+"\"  not found in \""+owner+"\"");
@@ -149,6 +204,14 @@
 			{
 				return items.Count;
 			}
+		}
+
+		/// <summary>
+		/// True when Find would return a task for the same arguments.
+		/// </summary>
+		public bool Contains(System.Type taskType, bool includeSubclasses)
+		{
+			return Find(taskType, includeSubclasses) != null;
 		}
 
 		public void CheckOutOfDate()
